The joystick test is named for camera-relative walking and running, but it only checks world axes. It confirms that x grows after a push right and z grows after a push forward. The camera is never turned, so a hero that ignored the camera and steered by world axes would still pass.

The tests should check the direction of travel against the stick's angle, measured from the camera's yaw. That check should also run after the touch pad has turned the camera, so both forward and right pushes follow the view. Another test should confirm that letting go of the pad keeps the turn.

The walking test pushes the stick to (30, 0) for two seconds and asserts the walk animation value and `Hero.position.x > 1f`. It then pushes to (30, 200) for two more seconds and asserts the run value and `Hero.position.z > 4f`. Those are checks on world coordinates. They say nothing about the camera, and the camera's yaw is never changed in that test. The name promises "camera-relative", so the test claims more than it checks. A movement controller that mapped stick up to world +z regardless of the view would pass it unchanged.

The touch pad test shows how to turn the camera. Dragging at 3.2 pixels a frame for one second lands `cam.thisTrans.eulerAngles.y` between 35 and 45 degrees. That test asserts the yaw and the pivot position while the finger is still down, then calls `PointerUp(pad)` and goes straight on to the mode switches. It never looks at the yaw after release. If releasing the pad snapped the camera back, the turn would be useless for steering, and nothing would catch it.

What I want is a heading check. The stick offsets used in this file are plain offsets from the stick's centre: (-100, 0) is "push left" and (0, -100) is "stick back". So a push at (x, y) has its own angle, `Mathf.Atan2(x, y)` in degrees, with 0 meaning up and 90 meaning right. A camera-relative controller should send the hero along the camera's yaw plus that angle. I add two small static helpers next to `Finger` and `Hero`. One computes that expected heading from `FreeLookCam.I.thisTrans.eulerAngles.y`. The other takes two positions and asserts that the ground move between them is long enough to have a direction, and that its compass heading lies within ten degrees of the expectation.

I compare through `Mathf.DeltaAngle`, not by subtracting. Euler yaw comes back in [0, 360) while `Atan2` gives (-180, 180], and a plain difference would fail near the wrap. I also drop the y component of the move, since only the ground direction matters.

The heading is measured over the second of the two seconds, not from the standstill. The hero starts facing one way and has to turn toward the push. The first part of the path may curve, and a heading taken from the start point would be biased by that turn. So each two-second `Run(2f)` becomes `Run(1f)`, a recorded midpoint, the expected heading taken at that moment, and another `Run(1f)`. The total simulated time is unchanged. The existing assertions on the animation value, on x, on z and on the stop drift still run at the same moments with the same thresholds, so nothing is loosened.

For the walk the movement threshold needs care. The existing check only promises more than 1 unit of x after two seconds of walking. So the helper's minimum move is set low, 0.3, enough for the angle to mean something without assuming a walk speed the file never states. The run promises more than 4 units of z in two seconds, well clear of it.

Two examples show the effect. In the existing test the camera is probably at yaw 0 at start-up, though the helper reads the actual yaw rather than assuming it. The walk push (30, 0) then expects a heading of 90 degrees, and the run push (30, 200) expects atan2(30, 200), about 8.5 degrees. Today both segments pass on x and z alone. With the heading check, a hero that ran straight along z during the second segment still passes: DeltaAngle(8.5, 0) is about -8.5, inside ±10. A hero that kept drifting right at 45 degrees would fail.

The stronger case comes after a turn, so I add a test that turns the camera with the same 3.2 pixel drag for one second and first asserts the 35 to 45 degree range. It then pushes the stick fully forward at (0, 200). With the yaw at, say, 40, the expected heading is 40. A controller that ignored the camera would head along world z at 0, and DeltaAngle(40, 0) is -40, far outside the tolerance. The same test then pushes fully right at (200, 0), which expects 40 + 90 = 130 rather than a world-axis 90. This covers a second stick angle, so a controller that rotated only the forward axis would be caught too.

I keep the touch-pad drag inline in the new test rather than factoring it out of the touch pad test. That test sets the hero position before dragging and asserts the pivot while the finger is down, and moving those steps into a helper would change the order in which it checks things. The new test also releases the pad before touching the stick. Both use finger id 0 through `Finger`, and the touch pad should not keep receiving the stick's touches.

For the release I sharpen the touch pad test where it already stands. Right after `PointerUp(pad)` it records the yaw, runs half a second, and asserts the yaw is unchanged to three decimals. The hero is standing still there, so there is no movement that could legitimately swing a follow camera. The extra half second comes before `SetMode` and the shake, which check state after their own steps, so their expectations hold.

Edge cases: the expected heading is read at the start of each measured second. If the camera drifted during the segment, the comparison would still use what the player saw when choosing the direction. The ten-degree tolerance absorbs the small residual turn of the character. It is still tight enough that a world-axis controller at a 35 to 45 degree camera yaw fails by at least 25 degrees.

The new test ends with `Assert.Empty(EngineHost.Exceptions)`, like the other movement tests, and releases the stick before doing so. `City()` is called with its defaults, since money, health and armour play no part here. No existing check is dropped or widened. The one restructured piece is the split of two `Run(2f)` calls into halves, which changes nothing about when the existing assertions run.

@@ -39,6 +39,23 @@
 
     static Transform Hero { get { return CurrentPlayer.Info.TF; } }
 
+    // The ground heading a stick push at (x, y) should give: the camera's yaw plus the push's own
+    // angle (0 is up, 90 is right), so that up on the stick always walks away from the camera.
+    static float Expected(float x, float y)
+    {
+        return FreeLookCam.I.thisTrans.eulerAngles.y + Mathf.Atan2(x, y) * Mathf.Rad2Deg;
+    }
+
+    // The move from one point to the other is long enough to have a direction, and its compass
+    // heading (0 is +z, 90 is +x) lies within 10 degrees of the expected one.
+    static void AssertHeading(float expected, Vector3 from, Vector3 to)
+    {
+        Vector3 move = to - from;
+        Assert.True(new Vector2(move.x, move.z).magnitude > 0.3f);
+        float heading = Mathf.Atan2(move.x, move.z) * Mathf.Rad2Deg;
+        Assert.InRange(Mathf.DeltaAngle(expected, heading), -10f, 10f);
+    }
+
     [Fact]
     public void JoystickWalksAndRunsCameraRelative()
     {
@@ -46,11 +63,20 @@
         var stick = GameObject.Find("Joystick");
         EngineHost.PointerDown(stick);
         EngineHost.SetTouches(Finger(30f, 0f)); // small push right: walk
-        EngineHost.Run(2f);
+        // Each heading is taken over the second second, once the hero has turned to the push.
+        EngineHost.Run(1f);
+        Vector3 mid = Hero.position;
+        float expected = Expected(30f, 0f);
+        EngineHost.Run(1f);
+        AssertHeading(expected, mid, Hero.position);
         Assert.Equal(ThirdPersonCharacter.Walk, CurrentPlayer.Info.Anim.GetFloat("Forward"));
         Assert.True(Hero.position.x > 1f);
         EngineHost.SetTouches(Finger(30f, 200f)); // full push forward: run
-        EngineHost.Run(2f);
+        EngineHost.Run(1f);
+        mid = Hero.position;
+        expected = Expected(30f, 200f);
+        EngineHost.Run(1f);
+        AssertHeading(expected, mid, Hero.position);
         Assert.Equal(ThirdPersonCharacter.Run, CurrentPlayer.Info.Anim.GetFloat("Forward"));
         Assert.True(Hero.position.z > 4f);
         // After release the hero gets 0.2 s to stop, then must drift less than 0.01 over the next
@@ -60,6 +86,36 @@
         Vector3 stop = Hero.position;
         EngineHost.Run(1f);
         Assert.True((Hero.position - stop).magnitude < 0.01f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void StickDirectionsFollowTheCameraAfterTheTouchPadTurnsIt()
+    {
+        City();
+        var pad = GameObject.Find("TouchPad");
+        EngineHost.PointerDown(pad);
+        EngineHost.SetTouches(Finger(600f, 300f, 3.2f)); // the same one-second turn as the pad test
+        EngineHost.Run(1f);
+        EngineHost.PointerUp(pad);
+        Assert.InRange(FreeLookCam.I.thisTrans.eulerAngles.y, 35f, 45f);
+        var stick = GameObject.Find("Joystick");
+        EngineHost.PointerDown(stick);
+        // Full push forward: the hero runs along the camera's new yaw, not along world z.
+        EngineHost.SetTouches(Finger(0f, 200f));
+        EngineHost.Run(1f);
+        Vector3 mid = Hero.position;
+        float expected = Expected(0f, 200f);
+        EngineHost.Run(1f);
+        AssertHeading(expected, mid, Hero.position);
+        // Full push right: a quarter turn clockwise from the camera's yaw, not world +x.
+        EngineHost.SetTouches(Finger(200f, 0f));
+        EngineHost.Run(1f);
+        mid = Hero.position;
+        expected = Expected(200f, 0f);
+        EngineHost.Run(1f);
+        AssertHeading(expected, mid, Hero.position);
+        EngineHost.PointerUp(stick);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -134,6 +190,10 @@
         // The pivot follows the hero's position exactly, not with lag.
         Assert.Equal(Hero.position, cam.thisTrans.position);
         EngineHost.PointerUp(pad);
+        // Letting go of the pad keeps the turn: the yaw does not spring back.
+        float yaw = cam.thisTrans.eulerAngles.y;
+        EngineHost.Run(0.5f);
+        Assert.Equal(yaw, cam.thisTrans.eulerAngles.y, 3);
         // The touch pad is shown only in HANDLE mode.
         cam.SetMode(CameraState.FixedDirection);
         Assert.False(pad.activeSelf);
